The localizer window closes without a word even when the translation has been edited but not saved. All work since the last Save is lost without warning, which is easy to do because saving is a separate menu click and nothing shows that the data has changed.

Closing the window after changes should ask whether to save them to the output file first, with the choices to save, discard or stay in the window. If saving fails at that point, the window should stay open and show why. Closing with nothing changed should stay as quiet as it is now.

Right now the window is a plain Form holding a ResxLocalizerForm. Data goes in once, in the Shown handler, through SetData with hex strings of the native and translated files. Data comes out only when the user picks the Save menu item, whose lambda calls FlushData and writes the converted bytes to output. Nothing watches FormClosing, so closing the window ends Application.Run and throws away any edits made in the control since the last Save.

To warn the user I need to know whether anything changed. The control offers no dirty flag here, only FlushData, so I compare its result with a remembered baseline. Comparing against the hex of the original file would be wrong. The control probably serialises the resx in its own way, so the first FlushData after loading may differ from the file bytes even with no edits, and the user would be asked every time. The baseline is therefore FlushData taken right after SetData inside the Shown handler. After that it is updated to the exact string written on each successful save.

To keep the menu item and the closing prompt in step, I move the saving into one Action named save. It calls FlushData once, writes the bytes to output and only then stores that same string in savedData. If WriteAllBytes throws, savedData keeps its old value and the data still counts as unsaved, which is what I want. The Save menu item calls save(), so what it does to the file stays the same. The comment above the menu gets a clause saying that a save also becomes the new baseline.

The FormClosing handler returns at once when savedData is null, which can only happen if the form closes before Shown has filled it. It also returns when FlushData equals savedData. Otherwise it shows a Yes/No/Cancel MessageBox naming output, with form.Text as the caption. Cancel sets e.Cancel. No lets the close go ahead. Yes calls save(). If that throws an IOException or UnauthorizedAccessException (a locked file, a read-only path), the handler shows the message and cancels the close, so the edits are not lost. I use two catch blocks instead of an exception filter so the code does not need a newer language version than the rest of the file. Other exceptions are left alone, the same as the Save menu item does today.

I also considered marking the title with an asterisk as the data changes. That would mean polling FlushData or hooking change events the control may not have, and the title alone still would not stop the loss. The prompt at closing time is the part that actually protects the work, and it needs nothing beyond FlushData.

One thing to keep in mind is that the handler calls FlushData on every close. Going by its name, it probably pushes pending edits out of the control. Save already does this on every click, so calling it once more while the form closes should be harmless, but this is worth checking against the control. The string comparison is ordinal equality on two hex strings of the whole file. For resx sizes this is cheap and runs once per close.

Here are two examples. With "ResxLocalizer a.resx", native, translated and output are all a.resx. If the user opens it and closes at once, FlushData after SetData equals FlushData at closing, so the window closes silently, exactly as it does now. If the user edits one value and closes, the window today simply disappears and a.resx is unchanged. With the prompt, the two hex strings differ and the user is asked "Save the changes to a.resx?". Yes writes the file and closes, No closes without writing, Cancel keeps the window. With "ResxLocalizer a.resx b.resx", output is b.resx, so the prompt names b.resx, and choosing Yes writes there just as the menu would.

A test should check four things. Closing right after loading shows no prompt. Saving from the menu and then closing shows no prompt. An edit followed by a close shows the prompt, and Cancel keeps the form open. A failing write on Yes keeps the form open and leaves the data marked as unsaved.

The header comment at the top gets a sentence about the prompt, since it describes how the host behaves. The usage text, the argument defaults, the mapping loading and the ControlRedrawLock fill all stay as they are.

@@ -3,7 +3,8 @@
  * arguments default to the one before them, so "ResxLocalizer a.resx" edits and saves a.resx
  * itself. Types the form cannot resolve are looked up in the enabled mapping files from the stored
  * settings. File contents pass into the control as hex strings, and Save converts the hex from
- * FlushData back into bytes for the output file.
+ * FlushData back into bytes for the output file. Closing the window with data that differs from the
+ * last fill or save asks whether to save it to the output file first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,21 @@
             // unmapped.
             localizer.OnTypeMapping += (s, e) => e.typeType = resolver.searchMapping(e.objDesc.typeStr);
             form.Controls.Add(localizer);
-            // Each click of Save overwrites the output file with the current data.
+            // FlushData as it stood after the last fill or successful save; null until the form is filled.
+            string savedData = null;
+            Action save = () =>
+            {
+                string data = localizer.FlushData();
+                File.WriteAllBytes(output, HexString.HexStringToByteArray(data));
+                savedData = data;
+            };
+            // Each click of Save overwrites the output file with the current data and remembers it
+            // as saved.
             form.Menu = new MainMenu(new MenuItem[] {
                 new MenuItem("Source", (s, e) => localizer.SwitchView(false)),
                 new MenuItem("Translation", (s, e) => localizer.SwitchView(true)),
                 new MenuItem("Settings...", (s, e) => new SettingsForm().ShowDialog(form)),
-                new MenuItem("Save", (s, e) => File.WriteAllBytes(output, HexString.HexStringToByteArray(localizer.FlushData())))
+                new MenuItem("Save", (s, e) => save())
             });
             // Filling waits until the form is shown, so the control exists on screen, and it runs
             // under a ControlRedrawLock so the control does not repaint while it is filled.
@@ -68,6 +78,34 @@
             {
                 using (new ControlRedrawLock(localizer))
                     localizer.SetData(Hex(native), Hex(translated));
+                savedData = localizer.FlushData();
+            };
+            // Closing with unsaved data asks to save, discard or stay; a failed save keeps the form open.
+            form.FormClosing += (s, e) =>
+            {
+                if (savedData == null || localizer.FlushData() == savedData)
+                    return;
+                DialogResult answer = MessageBox.Show(form, "Save the changes to " + output + "?", form.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == DialogResult.Yes)
+                {
+                    try
+                    {
+                        save();
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show(form, ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        e.Cancel = true;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show(form, ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        e.Cancel = true;
+                    }
+                }
             };
             Application.Run(form);
         }
